The ceiling-spike test for a puzzle lever struck out of order measures every spike against the first spike's starting height. If one spike starts lower than the first, it counts as fallen without moving. If one starts higher, it has to fall further than a step. A puzzle spawned with no spikes passes the "all spikes" checks without checking anything. The test's comment also says the levers reset so the puzzle can be tried again, but nothing checks that. Each spike should be measured against its own starting height, and a correct retry after a wrong strike should open the portcullis.

In the out-of-order test, `height` is read once from `spikes[0].transform.position.y`. Both the `RunUntil` condition and the later `Assert.All` then require `s.transform.position.y < height - 0.5f` for every spike `s`. So one baseline, the first spike's, is applied to all of them. Nothing in the puzzle helper or the room suggests the spikes hang at one height. `GetComponentsInChildren<PuzzleCeilingSpikes>()` returns whatever the manager holds, in hierarchy order, and the generator may well place them at different heights.

Two spikes show the fault. Take spikes[0] at y = 5 and spikes[1] at y = 4. The threshold is 4.5. Spikes[1] already sits below 4.5 before any lever is struck, so the condition is met as soon as spikes[0] alone drops. A spike that never moves passes "the ceiling spikes come down a step".

Swap the heights: spikes[0] at 5 and spikes[1] at 6. Spikes[1] now has to get below 4.5, a fall of 1.5 rather than the 0.5 the comment promises. If a step is about a unit, the test times out after 120 steps on a puzzle that works. So one bug gives a false pass in one layout and a false failure in the other.

The correct-order test in the same class already does this right. It records `heights` per spike with `spikes.Select(...)` and compares the whole array afterwards. The fix follows that pattern: record each spike's own starting height, and require that spike i ends more than 0.5 below `heights[i]`. I considered keeping one scalar and taking the lowest or highest start. The lowest start still demands too much of the higher ones, and the highest still lets the lower spikes pass without moving. Only a per-spike baseline reads "each spike came down a step".

Since both tests now read the heights the same way, I pull that into a small static helper, `HeightsOf`. I add a second helper that says whether every spike is more than a given drop below its own baseline. `Enumerable.Range(0, spikes.Length)` pairs the indices inside the `RunUntil` lambda, and `System.Linq` is already imported. The "stay down" check after `EngineLoop.Run(60)` becomes a loop over the indices with the same per-spike comparison. It keeps its message text, so a failure reads as before.

There is a second weakness. `spikes.All(...)` over an empty array is true without looking at anything. `Assert.All` over an empty collection also passes. `spikes[0]` would throw on an empty array today, but the per-spike version no longer touches index 0. Without a guard, a puzzle spawned with no spikes would silently pass both the wrong-order test and the "heights unchanged" check of the right-order test. So `LeverPuzzle` asserts `spikes` is not empty, next to its existing `Assert.InRange` on the lever count. That moves the failure to where the puzzle is read, and every caller of the helper gets the guard. I also extend the helper's summary to say it returns the spikes.

The correct-order test changes only in form. It records `HeightsOf(spikes)` before the strikes and compares with `HeightsOf(spikes)` after. The comparison stays an exact `Assert.Equal` of the arrays, so nothing is loosened.

The out-of-order test ends with a comment saying the levers fall back to inactive "so the puzzle can be tried again". It checks only that `m_active` drops on all levers and that the gate stays shut. The file's header describes the puzzle's behaviour, and a retry is the point of the reset. A reset that leaves the manager's own count of the order half-advanced would pass every current check yet make the puzzle unsolvable. So I add a case. Strike the highest-pitched lever first, wait for the per-spike step and the lever reset, and let things settle for the same 60 steps the other test uses. Then record where the spikes now hang and strike all levers in pitch order with `Strike`. The portcullis must open, each spike must stay exactly where the wrong strike left it, and the hero must be alive.

For the ordering in that case, I wait for the spikes first and the levers second, as the out-of-order test does. The reset may come with or after the step, and `RunUntil` returns as soon as its condition holds, so this order is safe either way. Strikes use the same `Strike`, which walks up from the entrance side and waits for `m_active`. So a retry strike that the manager ignores fails loudly at "the blow pulls the lever" rather than later.

I compare the spikes after the retry with exact equality against the heights recorded after the wrong strike. This is the same strictness the right-order test already uses against the starting heights. The out-of-order test asserts the spikes stay down after 60 more steps, so by then they have probably settled. If they still crept after that, the exact comparison would catch it, and that is a real fault. Surviving one step is already asserted, so `m_player.Stats.Dead` being false after the retry is a fair expectation.

Worked through with the layout above: spikes at 5 and 4, and a step of one unit after the wrong strike. The old condition is true once spikes[0] is under 4.5, whatever spikes[1] does. The new one waits until spikes[0] is under 4.5 and spikes[1] is under 3.5. The recorded `lowered` array would then be about {4, 3}. The retry must open the gate and leave exactly those values.

The header comment of the file describes the puzzle. It now says that a wrong order lowers the spikes a step and the levers fall back so the order can be tried again, matching the new case. `WalkUpTo`, `Strike` and `TowerClimbTest` are untouched. The sibling test classes that derive from `TowerClimbTest` and call `WalkUpTo` and `Strike` keep compiling and behaving as today. `LeverPuzzle` keeps its signature and its lever order. Its only new effect is failing on a spike-less puzzle, which is what its callers need.

@@ -2,7 +2,8 @@
 // (Prefabs.Bridges): the player climbs the tower until a hub's door leads to a room that holds one, goes in and meets
 // it — the lever before a gap opens the bridge over it (its event's persistent call, TriggerOpenBridge); the moving
 // platform carries on when he steps onto it; the puzzle's levers struck in the order their pitch tells open the
-// portcullis linked to it, struck out of order they lower the ceiling spikes a step.
+// portcullis linked to it, struck out of order they lower the ceiling spikes a step and fall back, so that the order
+// can be tried again.
 using System.Linq;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Traps;
@@ -126,7 +127,7 @@
             AssertNoExceptions();
         }
 
-        /// <summary>The puzzle's room entered, its levers spawned: the levers from the lowest pitch to the highest (the order), the gate linked to it.</summary>
+        /// <summary>The puzzle's room entered, its levers spawned: the levers from the lowest pitch to the highest (the order), the gate linked to it, and its ceiling spikes, of which there is at least one.</summary>
         PuzzleLever[] LeverPuzzle(out Room room, out PuzzlePortculis gate, out PuzzleCeilingSpikes[] spikes)
         {
             room = EnterRoomWith<PuzzleLeverManager>();
@@ -135,6 +136,10 @@
             // the puzzle's gate.
             gate = room.GetComponentsInChildren<PuzzlePortculis>().OrderBy(g => Mathf.Abs(g.transform.position.x - manager.transform.position.x)).First();
             spikes = manager.GetComponentsInChildren<PuzzleCeilingSpikes>();
+            // Every check on the spikes runs over all of them, and All over an empty array holds
+            // without looking at anything, so a puzzle spawned without spikes fails here instead
+            // of passing.
+            Assert.NotEmpty(spikes);
             // Ascending AudioSource pitch is the order that solves the puzzle, so levers[0] has
             // the lowest pitch.
             PuzzleLever[] levers = manager.GetComponentsInChildren<PuzzleLever>().OrderBy(l => l.GetComponent<AudioSource>().pitch).ToArray();
@@ -142,18 +147,30 @@
             return levers;
         }
 
+        /// <summary>The height of each spike, in the order of spikes, so every spike is measured against where it itself started.</summary>
+        static float[] HeightsOf(PuzzleCeilingSpikes[] spikes)
+        {
+            return spikes.Select(s => s.transform.position.y).ToArray();
+        }
+
+        /// <summary>Whether every spike hangs more than drop below its own height in heights (same order as spikes).</summary>
+        static bool AllBelow(PuzzleCeilingSpikes[] spikes, float[] heights, float drop)
+        {
+            return Enumerable.Range(0, spikes.Length).All(i => spikes[i].transform.position.y < heights[i] - drop);
+        }
+
         [Fact]
         public void TheLeversStruckInTheOrderOfTheirPitchOpenThePortcullis()
         {
             PuzzleLever[] levers = LeverPuzzle(out Room room, out PuzzlePortculis gate, out PuzzleCeilingSpikes[] spikes);
-            float[] heights = spikes.Select(s => s.transform.position.y).ToArray();
+            float[] heights = HeightsOf(spikes);
             Assert.False(gate.Open);
             // Each Strike walks up to its lever from the entrance side, so the levers are struck
             // strictly in pitch order.
             foreach (PuzzleLever lever in levers) Strike(room, lever);
             RunUntil(() => gate.Open, 120, "the portcullis opens");
             // Unchanged spike heights show that a correct order never lowers them.
-            Assert.Equal(heights, spikes.Select(s => s.transform.position.y).ToArray());
+            Assert.Equal(heights, HeightsOf(spikes));
             AssertNoExceptions();
         }
 
@@ -161,14 +178,19 @@
         public void ALeverStruckOutOfOrderLowersTheCeilingSpikes()
         {
             PuzzleLever[] levers = LeverPuzzle(out Room room, out PuzzlePortculis gate, out PuzzleCeilingSpikes[] spikes);
-            float height = spikes[0].transform.position.y;
+            float[] heights = HeightsOf(spikes);
             // With three or four levers, the highest-pitched lever struck first is always out of
             // order.
             Strike(room, levers.Last());
-            // Every spike must fall more than 0.5 below the first spike's starting height.
-            RunUntil(() => spikes.All(s => s.transform.position.y < height - 0.5f), 120, "the ceiling spikes come down a step");
+            // Every spike must fall more than 0.5 below its own starting height: against the first
+            // spike's height alone, a spike hung lower from the start would count as fallen
+            // without moving, and one hung higher would have to fall further than a step.
+            RunUntil(() => AllBelow(spikes, heights, 0.5f), 120, "the ceiling spikes come down a step");
             EngineLoop.Run(60);
-            Assert.All(spikes, s => Assert.True(s.transform.position.y < height - 0.5f, "the spikes stay down after their step"));
+            for (int i = 0; i < spikes.Length; i++)
+            {
+                Assert.True(spikes[i].transform.position.y < heights[i] - 0.5f, "the spikes stay down after their step");
+            }
             // After the wrong strike the levers fall back to inactive, so the puzzle can be tried
             // again.
             RunUntil(() => levers.All(l => !l.m_active), 60, "the levers are reset");
@@ -176,5 +198,28 @@
             Assert.False(m_player.Stats.Dead);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void AfterAWrongStrikeTheLeversStruckInOrderStillOpenThePortcullis()
+        {
+            PuzzleLever[] levers = LeverPuzzle(out Room room, out PuzzlePortculis gate, out PuzzleCeilingSpikes[] spikes);
+            float[] heights = HeightsOf(spikes);
+            // The highest-pitched lever first is out of order: the spikes come down a step and the
+            // levers fall back, as in the test above.
+            Strike(room, levers.Last());
+            RunUntil(() => AllBelow(spikes, heights, 0.5f), 120, "the ceiling spikes come down a step");
+            RunUntil(() => levers.All(l => !l.m_active), 60, "the levers are reset");
+            EngineLoop.Run(60);
+            Assert.False(gate.Open);
+            float[] lowered = HeightsOf(spikes);
+
+            // The reset must leave nothing of the wrong try behind: the levers struck now in pitch
+            // order open the portcullis, and the spikes stay where the wrong strike left them.
+            foreach (PuzzleLever lever in levers) Strike(room, lever);
+            RunUntil(() => gate.Open, 120, "the portcullis opens");
+            Assert.Equal(lowered, HeightsOf(spikes));
+            Assert.False(m_player.Stats.Dead);
+            AssertNoExceptions();
+        }
     }
 }
